The Story scene and each pet's story prefab are put together in two long methods. Objects are created near the top, but the controller, level builder and animation player get them only in a block at the very bottom, so following or changing one part means reading the whole method. Break the construction into parts that can be read alone, each creating its objects and handing them over in the same place. The finished scene and prefabs must stay as they are: same objects, names, order, values and wiring.

The scene method creates everything as locals and only at its end hands them out. Twelve B.Set calls sit there in one block: five fill fields on the controller (dropLetter, nextButton, previousButton, page, dynamicBody) and seven fill fields on the builder (storyPage, canvasRoot, storyPagePosition, petScrollLayer, BackgroundImage, CastleImage, CastleScrollLayer). By that point the audio, the scroller, the sparkles, the page, the buttons, the particles and the layout aids have all gone by.

The cause of the awkwardness is scope. Because every local lives until the closing brace, nothing says which of them matter later. petLayer, for instance, is made with the parallax and then not mentioned again until the last few statements. Anyone changing the pet layer has to discover that the builder depends on it, and anyone reading the final block has to search upwards for each name.

The prefab method has the same shape on a smaller scale. The eyes and mouth animators belong to the page-1 pet, yet player.EyeRegions and player.MouthRegions are assigned only after the whole page-2 pet has been set up. The comment there says each is the Animator built above, when an unrelated image with its own button stands in between.

So I want each part in its own private method, with its wiring as the last thing it does. The scene method then keeps the controller, the builder and the canvas, calls seven parts in turn, and finishes with the two fields that belong to no part: dynamicBody, which is a fresh Font, and canvasRoot, which is the canvas object itself.

A lighter choice would be to leave the methods whole and just move each B.Set call next to the object it passes. That fixes the distance but not the scope: every local would still be reachable from everywhere, and the dependencies between parts would stay implicit. With parameters, the signature of the page part says outright that it needs the canvas, the controller, the builder and the page background, and nothing from the audio.

The opposite choice, keeping all the locals in static fields so that the parts can share them, is worse. The pet prefabs are built once per id, and scene state held in statics would outlive the build. Parameters and return values keep every object tied to the call that made it.

Most parts hand back one thing or nothing. The audio part returns the StoryAudioManager, and the page part returns its FadePageText because the Next button reads fader.FadeTime. The parallax is the exception, since three of its objects are used later: the scroller and the castle by the setup aid, and the page background by the fader. I give those a small private holder, ParallaxParts, with three named fields. Three out parameters would work too, but they make the call long.

The order of creation is the constraint I care about most. Siblings under a canvas draw in the order they are made, so the scroller has to come before the sparkles, the page after those, then the buttons, the particles, and the reference image last on top. The order in which components wake probably follows creation as well. I therefore keep the calls in exactly today's sequence and say so in a comment beside them, because a list of seven calls invites reordering far more than one long body does.

The prefab carries a similar rule: the page-2 pet has to be child 1, after the page-1 pet. Taking the id pu, today's lines make pu_page1_pet and then pu_page2_pet under the same rect, so the second lands at index 1. With the split, the page-1 part runs first with that same rect and the page-2 part second, so the names and indices come out identical. That rule now gets a comment at the two calls, where someone could actually break it.

For the scene, the Next button makes a useful example. At present its narration listener takes fader.FadeTime when the listener is added, which the comment there puts at 1 second, while Previous passes 0. In the new arrangement the page part has already configured the fader and returned it before the buttons part runs, so the value read is still 1 and Previous still passes 0. Had I built the buttons before the page, there would be no fader to read at all.

What does shift is the moment at which some fields are filled. The builder's petScrollLayer, for example, is set as soon as the parallax stands, before the page exists, where today it is set after everything else. The object passed is the same one. B.Set probably just stores the value in a field, in which case nobody can observe the earlier moment, but it is worth confirming that it triggers nothing on the target component.

The audio source on the pet prefab needs a little care too. Today the background references are added first, then StoryAnimationPlayer, and then GetComponent finds the AudioSource so that playOnAwake can be turned off. I keep that sequence in the prefab method, with the background part called before the player is added, so the components land on the object in the same order and the existing warning about a null AudioSource stays next to the statement it describes. The player is then passed to both pet parts.

The new methods take the Canvas rather than its transform, so the statements that already say canvas.transform read as before. Likewise the two pet parts take the parent under the name rt. None of the parts carries the Scene attribute, so Story remains the single scene registered from here, and everything introduced is private, so no other code has to change.

A test should build the scene and check that all twelve fields on the controller and the builder are filled, with BackgroundImage and CastleImage pointing at the Background and Castle objects. It should also pin the order of the canvas children, from Scroller through Sparkles and Page to ReferenceImage at the end. For the prefab, I would check for one id that child 1 is the page-2 pet, that the player has one eye region and one mouth region, and that Page2RegionStateName is still wave.

@@ -89,6 +89,23 @@
         {
             var rt = (RectTransform)go.transform;
             rt.sizeDelta = Vector2.zero;
+            BuildPetBackground(go, id);
+            StoryAnimationPlayer player = go.AddComponent<StoryAnimationPlayer>();
+            // An AudioSource must already be on go by this point, because GetComponent returns
+            // null otherwise and this line throws; playOnAwake is off to keep it silent when
+            // spawned.
+            go.GetComponent<AudioSource>().playOnAwake = false;
+            // The page-1 pet goes in first, so that the page-2 pet becomes child 1 of the prefab.
+            BuildPage1Pet(rt, id, player);
+            BuildPage2Pet(rt, id, player);
+        }
+
+        /// <summary>
+        /// The background and castle art of one pet, kept on PetBackgroundReferences together with
+        /// the castle's rects, zoom scale and parallax rate.
+        /// </summary>
+        private static void BuildPetBackground(GameObject go, string id)
+        {
             PetBackgroundReferences refs = go.AddComponent<PetBackgroundReferences>();
             refs.Background = B.Sprite(id + "_story_background", 4096, 1536);
             refs.Castle = B.Tex(id + "_castle", 800, 600);
@@ -98,22 +115,30 @@
             refs.CastleZoomedPosition = new Rect(500, 50, 1100, 825);
             refs.CastleZoomedScale = new Vector3(1.3f, 1.3f, 1f);
             refs.CastleParallax = 0.5f;
-            StoryAnimationPlayer player = go.AddComponent<StoryAnimationPlayer>();
-            // An AudioSource must already be on go by this point, because GetComponent returns
-            // null otherwise and this line throws; playOnAwake is off to keep it silent when
-            // spawned.
-            go.GetComponent<AudioSource>().playOnAwake = false;
-
-            // The page-1 pet sits at (-400, -100), with Eyes and Mouth as children, each on its
-            // own Animator.
+        }
+
+        /// <summary>
+        /// The page-1 pet: it sits at (-400, -100), with Eyes and Mouth as children, each on its
+        /// own Animator and handed to player as its eye and mouth regions.
+        /// </summary>
+        private static void BuildPage1Pet(RectTransform rt, string id, StoryAnimationPlayer player)
+        {
             Image page1 = B.Image(id + "_page1_pet", rt, 700, 900, -400, -100, B.Sprite(id + "_story_pet", 700, 900));
             Animator eyes = Animated(B.Image("Eyes", page1.transform, 300, 100, 0, 200).gameObject, "Idle", State("Idle", 1f, true), State("blink", 0.25f));
             Animator mouth = Animated(B.Image("Mouth", page1.transform, 150, 80, 0, 50).gameObject, "Idle", State("Idle", 1f, true), State("talk", 0.4f, true));
             // Tapping the page-1 pet calls player.OpenMouth.
             page1.gameObject.AddComponent<Button>().onClick.AddPersistentListener(new System.Action(player.OpenMouth));
-
-            // The page-2 pet starts at x = 1300 and is child 1 of the prefab, after the page-1
-            // pet.
+            // One eye region and one mouth region, each the Animator built above.
+            player.EyeRegions = new[] { eyes };
+            player.MouthRegions = new[] { mouth };
+        }
+
+        /// <summary>
+        /// The page-2 pet: it starts at x = 1300 and moves with each page. It must be child 1 of
+        /// the prefab, after the page-1 pet.
+        /// </summary>
+        private static void BuildPage2Pet(RectTransform rt, string id, StoryAnimationPlayer player)
+        {
             Image page2 = B.Image(id + "_page2_pet", rt, 700, 900, 1300, -100, B.Sprite(id + "_story_pet_walk", 700, 900));
             ScaleOnPageEnter scale = page2.gameObject.AddComponent<ScaleOnPageEnter>();
             scale.ZoomTweenTime = 2f;
@@ -126,9 +151,6 @@
             // Tapping the page-2 pet calls player.PlayPage2Anim.
             page2.gameObject.AddComponent<Button>().onClick.AddPersistentListener(new System.Action(player.PlayPage2Anim));
 
-            // One eye region and one mouth region, each the Animator built above.
-            player.EyeRegions = new[] { eyes };
-            player.MouthRegions = new[] { mouth };
             player.Page2Region = page2Region;
             // Must match the "wave" state given to page2Region above; renaming one without the
             // other leaves this name pointing at no state.
@@ -166,6 +188,37 @@
             StoryLevelBuilder builder = controllerObject.AddComponent<StoryLevelBuilder>();
             Canvas canvas = B.Canvas("StoryCanvas");
 
+            // Each part fills the controller and builder fields that point at its own objects. Keep
+            // the order of these calls: the objects are made in it, and later siblings under the
+            // canvas draw over earlier ones.
+            StoryAudioManager audio = BuildAudio();
+            ParallaxParts parallax = BuildParallax(canvas, builder);
+            BuildSparkles(canvas);
+            FadePageText fader = BuildPage(canvas, controller, builder, parallax.Background);
+            BuildButtons(canvas, controller, audio, fader);
+            BuildPageParticles(canvas, audio);
+            BuildLayoutAids(canvas, parallax);
+
+            // The controller gets a new Font named DynamicBody.
+            B.Set(controller, "dynamicBody", new Font("DynamicBody"));
+            B.Set(builder, "canvasRoot", canvas.gameObject);
+        }
+
+        /// <summary>
+        /// The parts of the parallax scroller that the page and the layout aids are wired to.
+        /// </summary>
+        private sealed class ParallaxParts
+        {
+            public HorizontalScrollController Scroller;
+            public PageBackground Background;
+            public RawImage Castle;
+        }
+
+        /// <summary>
+        /// The audio manager, with its delayed narration and the bank of button sounds.
+        /// </summary>
+        private static StoryAudioManager BuildAudio()
+        {
             StoryAudioManager audio = B.Go<StoryAudioManager>("StoryAudioManager");
             // Narration starts after a 1 second delay.
             PlayNarrationOnStart narration = audio.gameObject.AddComponent<PlayNarrationOnStart>();
@@ -176,8 +229,15 @@
             B.Set(ui, "clips", new[] { "PageNext", "PageBack", "HomeSelect", "DecorateSelect" }
                 .Select(key => new AudioClipModel { Key = key, Clip = B.Clip("ui_" + key.ToLowerInvariant(), 0.5f) }).ToList());
             B.Set(audio, "uiBank", ui);
-
-            // Parallax: the background, the castle and the pet scroll at their own rates.
+            return audio;
+        }
+
+        /// <summary>
+        /// The parallax scroller: the background, the castle and the pet, each on a scroll layer of
+        /// its own.
+        /// </summary>
+        private static ParallaxParts BuildParallax(Canvas canvas, StoryLevelBuilder builder)
+        {
             HorizontalScrollController scroller = B.Fill(B.Ui("Scroller", canvas.transform)).gameObject.AddComponent<HorizontalScrollController>();
             // The scroll range runs from 0 to -2048, half the width of the 4096-wide background.
             scroller.ScrollLimits = new Vector2(0, -2048);
@@ -194,15 +254,34 @@
             castle.gameObject.AddComponent<ScaleCastleWithPrincess>();
             ScrollLayer petLayer = Layer("PetLayer", scroller.transform, 1f);
 
+            // The builder receives the pet layer, the background image, the castle image and the
+            // castle layer.
+            B.Set(builder, "petScrollLayer", (RectTransform)petLayer.transform);
+            B.Set(builder, "BackgroundImage", background);
+            B.Set(builder, "CastleImage", castle);
+            B.Set(builder, "CastleScrollLayer", castleLayer);
+            return new ParallaxParts { Scroller = scroller, Background = pageBackground, Castle = castle };
+        }
+
+        /// <summary>
+        /// The full-screen sparkle images, drawn over the parallax and under the page.
+        /// </summary>
+        private static void BuildSparkles(Canvas canvas)
+        {
             RectTransform sparkles = B.Fill(B.Ui("Sparkles", canvas.transform));
             // Three full-screen sparkle images, Sparkles1 to Sparkles3 with sprites sparkles_1 to
             // sparkles_3, each get their own CanvasGroup; SparklesAnimation is given a fade time
             // of 1.5 seconds.
             for (int i = 1; i <= 3; i++) B.Image("Sparkles" + i, sparkles, 2048, 1536, 0, 0, B.Sprite("sparkles_" + i)).gameObject.AddComponent<CanvasGroup>();
             sparkles.gameObject.AddComponent<SparklesAnimation>().FadeTime = 1.5f;
-
-            // The page: its text (anchored at the centre, from its lower left corner) with the
-            // drop capital as its first child.
+        }
+
+        /// <summary>
+        /// The page: its text (anchored at the centre, from its lower left corner) with the drop
+        /// capital as its first child. Returns the fader, whose fade time the Next button uses.
+        /// </summary>
+        private static FadePageText BuildPage(Canvas canvas, StoryController controller, StoryLevelBuilder builder, PageBackground pageBackground)
+        {
             RectTransform storyPage = B.Fill(B.Ui("Page", canvas.transform));
             // The pivot is set to the lower left below, so this position puts that corner at
             // (-760, -540): the 1520-wide text spans -760 to 760 across and -540 up to -180.
@@ -228,6 +307,19 @@
             fader.PageBackgroundObject = pageBackground;
             page.gameObject.AddComponent<SetFontSizeOnFadeComplete>();
 
+            B.Set(controller, "dropLetter", drop);
+            B.Set(controller, "page", page);
+            // The story page is passed twice, once as a GameObject and once as a RectTransform.
+            B.Set(builder, "storyPage", storyPage.gameObject);
+            B.Set(builder, "storyPagePosition", storyPage);
+            return fader;
+        }
+
+        /// <summary>
+        /// The Next, Previous, Home and Style buttons; the controller is given the first two.
+        /// </summary>
+        private static void BuildButtons(Canvas canvas, StoryController controller, StoryAudioManager audio, FadePageText fader)
+        {
             Button next = Button("NextButton", canvas.transform, 880, -600, new System.Action(controller.NextPage), new System.Action(audio.PlayPageNextUI));
             // FadeTime is read now, so Next passes narration a 1 second argument while Previous
             // passes 0; changing FadeTime later does not change these.
@@ -238,7 +330,13 @@
             Button("HomeButton", canvas.transform, -880, 620, new System.Action(audio.PlayHomeSelectUI), new System.Action(controller.LoadPetSelect));
             Button("StyleButton", canvas.transform, 880, 620, new System.Action(audio.PlayDecorateSelectUI), new System.Action(controller.LoadDecoration));
 
-            // Sparkles burst on page 3 once its narration has ended.
+            B.Set(controller, "nextButton", next.gameObject);
+            B.Set(controller, "previousButton", previous.gameObject);
+        }
+
+        /// <summary>Sparkles burst on page 3 once its narration has ended.</summary>
+        private static void BuildPageParticles(Canvas canvas, StoryAudioManager audio)
+        {
             ParticleButton particles = B.Ui<ParticleButton>("PageParticles", canvas.transform, 400, 400, 300, 100);
             ParticleSystem system = particles.GetComponent<ParticleSystem>();
             // With playOnAwake and loop off, the system runs only once it is started, and once per
@@ -246,9 +344,14 @@
             system.playOnAwake = false;
             system.loop = false;
             audio.OnNarrationEnd.AddPersistentListener(new System.Action(particles.OnPageNarrationEnded));
-
-            // The editor aids for laying out the pages: a reference screenshot of each page over
-            // the scene, the pet and castle positions per page, and the page text's rect.
+        }
+
+        /// <summary>
+        /// The editor aids for laying out the pages: a reference screenshot of each page over the
+        /// scene, the pet and castle positions per page, and the page text's rect.
+        /// </summary>
+        private static void BuildLayoutAids(Canvas canvas, ParallaxParts parallax)
+        {
             Image reference = B.Image("ReferenceImage", canvas.transform, 2048, 1536);
             // The reference overlay is white at 30% alpha, so the scene shows through it.
             reference.color = new Color(1f, 1f, 1f, 0.3f);
@@ -257,27 +360,10 @@
             screenshots.Screenshots = Enumerable.Range(1, Pages).Select(p => B.Sprite("story_reference_p" + p, 2048, 1536)).ToArray();
             StoryPrefabSetupAid aid = B.Go<StoryPrefabSetupAid>("StoryPrefabSetupAid");
             // The setup aid is given the scroller, the reference screenshots and the castle image.
-            aid.Scroller = scroller;
+            aid.Scroller = parallax.Scroller;
             aid.Reference = screenshots;
-            aid.CastleImage = castle;
+            aid.CastleImage = parallax.Castle;
             B.Go<StoryPageSetup>("StoryPageSetup");
-
-            B.Set(controller, "dropLetter", drop);
-            B.Set(controller, "nextButton", next.gameObject);
-            B.Set(controller, "previousButton", previous.gameObject);
-            B.Set(controller, "page", page);
-            // The controller gets a new Font named DynamicBody.
-            B.Set(controller, "dynamicBody", new Font("DynamicBody"));
-            B.Set(builder, "storyPage", storyPage.gameObject);
-            B.Set(builder, "canvasRoot", canvas.gameObject);
-            // The story page is passed twice, once as a GameObject and once as a RectTransform.
-            B.Set(builder, "storyPagePosition", storyPage);
-            // The builder receives the pet layer, the background image, the castle image and the
-            // castle layer.
-            B.Set(builder, "petScrollLayer", (RectTransform)petLayer.transform);
-            B.Set(builder, "BackgroundImage", background);
-            B.Set(builder, "CastleImage", castle);
-            B.Set(builder, "CastleScrollLayer", castleLayer);
         }
     }
 }
